Sprites can be drawn at a pixel position, whole or cut from an area of the texture, and optionally rotated. None of these draws can mirror the image. A character facing left and the same character facing right therefore need two copies of the art in the texture, and so does anything flipped upside down. Please let these position-based draws, with or without rotation, mirror the sprite horizontally, vertically or both. The sprite must keep its place and size on screen. Existing calls must draw exactly as they do now.

Every sprite draw in DGDevice, apart from the one that takes a caller's vertex array, follows the same pattern. It writes four screen corners into the shared vertices array in the order top-left, top-right, bottom-left, bottom-right. It then writes texture coordinates that match those corners. The full-texture overload uses 0 and 1. The area overloads use the area's edges divided by the texture's Width and Height. The rotated overloads move the corners around a centre first and set the same UVs afterwards. In every case the left UV edge goes to corners 0 and 2 and the top UV edge goes to corners 0 and 1. Nothing a caller passes can change that pairing, so the image always appears the way it sits in the texture.

Mirroring a quad does not need any geometry. It only needs the pairing reversed. For a horizontal flip, corners 0 and 2 take the right edge and corners 1 and 3 take the left edge. A vertical flip does the same with top and bottom. The corners keep their positions, so a flipped sprite covers exactly the pixels the unflipped one would. That matches what the task asks for. A caller switching a character's facing does not have to adjust x or y.

I considered two other routes. The first is to let callers flip by drawing into a destination rectangle with a negative width. That only fits the scaling overloads. It also shifts the quad's position, which callers would then have to compensate for. The second is to mutate the UVs in drawRectPrim after the fact. That function receives only vertices and a Texture, not the flip wish, and it is shared with DrawBox. Choosing the UVs where they are already computed is simpler and keeps drawRectPrim untouched.

The file is written for an older managed DirectX, so I will not rely on optional parameters. Each affected overload instead gets a sibling that takes two bools, flipHorizontal and flipVertical, placed just before the Color. The original signature keeps its exact parameter list and forwards with false, false. This gives callers that exist today the same overload as before. DrawString's DrawTexture(font.Texture, n, drawX, y, color) and the five-argument calls in the scenes still resolve to the area overload, which now simply forwards.

I checked that the new signatures cannot collide. The flipped full-texture draw has six parameters, and no other overload has six. The flipped area draw has seven: texture, int, int, int, bool, bool, Color. The rotated full-texture draw also has seven, but its fifth and sixth are int and double, and C# does not convert bool to int or double implicitly, so there is no ambiguity. The flipped rotated draws have nine and ten parameters, and nothing else does.

To avoid writing the swap four times, I will put the UV writing into two private helpers next to drawRectPrim. The first, setTexCoords, takes left, top, right and bottom as floats plus the two flags. It swaps left with right and top with bottom as requested, then writes all eight Tu and Tv values into the vertices field. The second, setAreaTexCoords, takes the texture and an area rectangle, computes the four edges with the same divisions the overloads use now, and calls the first. The full-texture draws pass 0, 0, 1, 1 literally. That avoids building a Rectangle from texture.Width, whose exact type I would otherwise have to assume.

The result must be bit-for-bit identical when nothing is flipped. For the full texture, the helper writes 0.0f and 1.0f to the same corners as the present lines. For areas, it performs the same (float) casts and the same divisions in the same order, so the floats are equal. The corner positions, Z, Color and Rhw code stays as it is in each overload. The rotation loop also stays the same. In the rotated overloads only the UV block after the loop is replaced.

Here is an example. Take an area at (32,0) of size 16×16 in a 128×64 texture, drawn at (100,50). Today corners 0 and 2 get Tu 0.25 and corners 1 and 3 get Tu 0.375, with Tv 0 on top and 0.25 on the bottom. With flipHorizontal true, corners 0 and 2 get 0.375 and corners 1 and 3 get 0.25, while Tv is unchanged. The quad still runs from x 100 to 116 and starts at y 50 before drawRectPrim's shift. With both flags set, the top corners also get Tv 0.25 and the bottom ones 0. That is the same image rotated half a turn, drawn in the same place.

A second example uses the full-texture draw with flipVertical only. Today Tv is 0 on corners 0 and 1 and 1 on corners 2 and 3. With the flag, corners 0 and 1 carry Tv 1 and corners 2 and 3 carry Tv 0, while Tu remains 0, 1, 0, 1.

With rotation, the order of operations matters. The UVs are set after the corners are rotated, and the flip only chooses which UV each corner carries. The image is therefore mirrored within the sprite's own frame and then turned with the quad. If the flip were applied after rotation in screen space, the result would differ whenever the angle is not a multiple of π. The existing comment that says UVs follow the rotation needs a small addition to say that the mirrored texture turns with the quad.

The area overloads look up texture.Area[areaNo] before anything else. An out-of-range index fails in the flipped overloads just as it does now, and in the forwarding ones it fails one call deeper, still before anything is drawn. A zero-width area gives equal left and right edges, so swapping them is harmless. The two scratch float t locals in the helper live in sibling if blocks, which C# allows.

The class comment at the top claims that every public overload fills the quad and hands it to drawRectPrim. Forwarding overloads do that through their sibling now, so I will reword that sentence and mention the mirroring options. The full-texture comment that says the UVs span 0..1 also gets a note that the span reverses on a flipped axis. The area example comment moves to the helper, where the division now lives.

The scaling overloads that take a destination Rectangle, DrawBox, and the string drawing stay as they are. DrawString draws glyphs from areas and has no reason to mirror text. Keeping the feature to the position-based and rotated sprite draws matches what the task describes.

A test should pin down several things. Each original overload should yield the same vertices array as before, including UVs and positions. A horizontal flip should exchange Tu between corners 0/2 and 1/3 only, and a vertical flip should exchange Tv between corners 0/1 and 2/3 only. In the rotated overloads the corner positions should not depend on the flags. Since drawRectPrim returns early without a device and leaves the array unshifted, the parameterless DGDevice is probably enough to inspect the UVs after each call. That still has to be checked, because the vertices field is only allocated in Init.

@@ -2,9 +2,12 @@
  * Draws 2D rectangles and sprites in screen pixels through a Direct3D device bound to a Windows
  * Forms window. Init creates the device, sets alpha blending and a four-vertex buffer, and
  * publishes the device to DGTexture. Every public drawing overload fills the four corners of a
- * quad and hands them to drawRectPrim, which copies them into the vertex buffer and draws two
- * triangles. A frame is expected to run as Clear, BeginScene, the draw calls, EndScene, then
- * Present. The shared vertices array is scratch space that each draw call fully overwrites.
+ * quad, directly or through the overload it forwards to, and hands them to drawRectPrim, which
+ * copies them into the vertex buffer and draws two triangles. Sprites placed at a pixel
+ * position, whole or cut from an area and with or without rotation, can also be mirrored
+ * horizontally and/or vertically. A frame is expected to run as Clear, BeginScene, the draw
+ * calls, EndScene, then Present. The shared vertices array is scratch space that each draw call
+ * fully overwrites.
  */
 using System;
 
@@ -148,24 +151,23 @@
         // テクスチャの関数
         public void DrawTexture(DGTexture texture, int x, int y, Color color)
         {
+            DrawTexture(texture, x, y, false, false, color);
+        }
+
+        // 反転描画
+        public void DrawTexture(DGTexture texture, int x, int y, bool flipHorizontal, bool flipVertical, Color color)
+        {
             vertices[0].X = x;
             vertices[0].Y = y;
             // The quad is sized to the texture's full Width and Height, drawn 1:1 with UVs
-            // spanning 0..1.
+            // spanning 0..1, reversed on each flipped axis.
             vertices[1].X = x + texture.Width;
             vertices[1].Y = y;
             vertices[2].X = x;
             vertices[2].Y = y + texture.Height;
             vertices[3].X = x + texture.Width;
             vertices[3].Y = y + texture.Height;
-            vertices[0].Tu = 0.0f;
-            vertices[0].Tv = 0.0f;
-            vertices[1].Tu = 1.0f;
-            vertices[1].Tv = 0.0f;
-            vertices[2].Tu = 0.0f;
-            vertices[2].Tv = 1.0f;
-            vertices[3].Tu = 1.0f;
-            vertices[3].Tv = 1.0f;
+            setTexCoords(0.0f, 0.0f, 1.0f, 1.0f, flipHorizontal, flipVertical);
             for (int i = 0; i < 4; ++i)
             {
                 vertices[i].Z = 0.0f;
@@ -177,6 +179,12 @@
 
         // 切り取り描画
         public void DrawTexture(DGTexture texture, int areaNo, int x, int y, Color color)
+        {
+            DrawTexture(texture, areaNo, x, y, false, false, color);
+        }
+
+        // 反転付き切り取り描画
+        public void DrawTexture(DGTexture texture, int areaNo, int x, int y, bool flipHorizontal, bool flipVertical, Color color)
         {
             // Picks a source rectangle by index from the texture's Area table; an index outside
             // that table fails here before anything is drawn.
@@ -190,16 +198,7 @@
             vertices[2].Y = y + area.Height;
             vertices[3].X = x + area.Width;
             vertices[3].Y = y + area.Height;
-            // UVs are the area's pixel edges divided by the texture size; an area at (32,0) of
-            // size 16×16 in a 128×64 texture gives Tu 0.25 to 0.375 and Tv 0 to 0.25.
-            vertices[0].Tu = (float)(area.X) / (float)(texture.Width);
-            vertices[0].Tv = (float)(area.Y) / (float)(texture.Height);
-            vertices[1].Tu = (float)(area.X + area.Width) / (float)(texture.Width);
-            vertices[1].Tv = (float)(area.Y) / (float)(texture.Height);
-            vertices[2].Tu = (float)(area.X) / (float)(texture.Width);
-            vertices[2].Tv = (float)(area.Y + area.Height) / (float)(texture.Height);
-            vertices[3].Tu = (float)(area.X + area.Width) / (float)(texture.Width);
-            vertices[3].Tv = (float)(area.Y + area.Height) / (float)(texture.Height);
+            setAreaTexCoords(texture, area, flipHorizontal, flipVertical);
             for (int i = 0; i < 4; ++i)
             {
                 vertices[i].Z = 0.0f;
@@ -211,6 +210,12 @@
 
         // 回転描画
         public void DrawTexture(DGTexture texture, int x, int y, int rotationCenterX, int rotationCenterY, double angle, Color color)
+        {
+            DrawTexture(texture, x, y, rotationCenterX, rotationCenterY, angle, false, false, color);
+        }
+
+        // 反転付き回転描画
+        public void DrawTexture(DGTexture texture, int x, int y, int rotationCenterX, int rotationCenterY, double angle, bool flipHorizontal, bool flipVertical, Color color)
         {
             vertices[0].X = x;
             vertices[0].Y = y;
@@ -245,16 +250,9 @@
                 vertices[i].Y = rotationCenterY + (float)(Math.Sin(theta) * r);
             }
 
-            // UVs are set after the rotation, so the whole texture stays mapped to the same
-            // corners and turns with the quad.
-            vertices[0].Tu = 0.0f;
-            vertices[0].Tv = 0.0f;
-            vertices[1].Tu = 1.0f;
-            vertices[1].Tv = 0.0f;
-            vertices[2].Tu = 0.0f;
-            vertices[2].Tv = 1.0f;
-            vertices[3].Tu = 1.0f;
-            vertices[3].Tv = 1.0f;
+            // UVs are set after the rotation, so the whole texture, mirrored first if asked, stays
+            // mapped to the same corners and turns with the quad.
+            setTexCoords(0.0f, 0.0f, 1.0f, 1.0f, flipHorizontal, flipVertical);
             for (int i = 0; i < 4; ++i)
             {
                 vertices[i].Z = 0.0f;
@@ -266,6 +264,12 @@
 
         // 切り取り付き回転描画
         public void DrawTexture(DGTexture texture, int areaNo, int x, int y, int rotationCenterX, int rotationCenterY, double angle, Color color)
+        {
+            DrawTexture(texture, areaNo, x, y, rotationCenterX, rotationCenterY, angle, false, false, color);
+        }
+
+        // 反転付き切り取り回転描画
+        public void DrawTexture(DGTexture texture, int areaNo, int x, int y, int rotationCenterX, int rotationCenterY, double angle, bool flipHorizontal, bool flipVertical, Color color)
         {
             // Same rotation as the previous overload, but the quad is sized to the chosen area
             // rather than to the whole texture.
@@ -296,14 +300,7 @@
                 vertices[i].Y = rotationCenterY + (float)(Math.Sin(theta) * r);
             }
 
-            vertices[0].Tu = (float)(area.X) / (float)(texture.Width);
-            vertices[0].Tv = (float)(area.Y) / (float)(texture.Height);
-            vertices[1].Tu = (float)(area.X + area.Width) / (float)(texture.Width);
-            vertices[1].Tv = (float)(area.Y) / (float)(texture.Height);
-            vertices[2].Tu = (float)(area.X) / (float)(texture.Width);
-            vertices[2].Tv = (float)(area.Y + area.Height) / (float)(texture.Height);
-            vertices[3].Tu = (float)(area.X + area.Width) / (float)(texture.Width);
-            vertices[3].Tv = (float)(area.Y + area.Height) / (float)(texture.Height);
+            setAreaTexCoords(texture, area, flipHorizontal, flipVertical);
             for (int i = 0; i < 4; ++i)
             {
                 vertices[i].Z = 0.0f;
@@ -405,6 +402,46 @@
             }
         }
 
+        // 切り取り範囲のテクスチャ座標を設定する
+        private void setAreaTexCoords(DGTexture texture, Rectangle area, bool flipHorizontal, bool flipVertical)
+        {
+            // UVs are the area's pixel edges divided by the texture size; an area at (32,0) of
+            // size 16×16 in a 128×64 texture gives Tu 0.25 to 0.375 and Tv 0 to 0.25.
+            setTexCoords((float)(area.X) / (float)(texture.Width),
+                         (float)(area.Y) / (float)(texture.Height),
+                         (float)(area.X + area.Width) / (float)(texture.Width),
+                         (float)(area.Y + area.Height) / (float)(texture.Height),
+                         flipHorizontal, flipVertical);
+        }
+
+        // テクスチャ座標を設定する（反転付き）
+        private void setTexCoords(float left, float top, float right, float bottom, bool flipHorizontal, bool flipVertical)
+        {
+            // Mirroring swaps the UV edges only, so corners 0 and 2 show the right edge when
+            // flipped horizontally and corners 0 and 1 show the bottom edge when flipped
+            // vertically; the quad keeps its place and size on screen.
+            if (flipHorizontal)
+            {
+                float t = left;
+                left = right;
+                right = t;
+            }
+            if (flipVertical)
+            {
+                float t = top;
+                top = bottom;
+                bottom = t;
+            }
+            vertices[0].Tu = left;
+            vertices[0].Tv = top;
+            vertices[1].Tu = right;
+            vertices[1].Tv = top;
+            vertices[2].Tu = left;
+            vertices[2].Tv = bottom;
+            vertices[3].Tu = right;
+            vertices[3].Tv = bottom;
+        }
+
         // テクスチャの掛かった長方体を書く関数
         private void drawRectPrim(CustomVertex.TransformedColoredTextured[] verts, Texture texture)
         {
